IBaseUserControl writes in longhand things for which C# has its own notation. The two optional Guid properties use the generic wrapper form, and the type's documentation is one dense paragraph that names members as plain text, which tooling cannot check or follow. Make the contract read in current C# style, with a short summary and the details separate. Types, members and behaviour must stay the same for every implementer.

Two parts of this interface are harder to read than they need to be, for the same reason. UserRight and FormArea are declared as Nullable<Guid>, the long form of a type that C# writes as Guid?. The comment on the interface mentions Controls, Height, Close, ShowForm, ShowFormAsDialog, FormTitle, Form and the Clear overloads as bare words, so neither the compiler nor the editor knows that they are members. All of it sits in a single summary, so the one sentence that says what the interface is for is followed by six lines of detail.

For the properties I use Guid?, which is only another spelling of the same type. Assigning null to UserRight leaves HasValue false under the present declaration and under the new one, and assigning Guid.Empty leaves HasValue true under both. The compiled signature is identical, so implementing classes may keep Nullable<Guid> in their own declarations. IEditBaseUserControl and ISearchBaseUserControl both extend this interface and inherit the properties with no change. The using directive for System has to stay, because Guid still comes from there.

For the comment I keep the first sentence as the summary and move the rest into remarks, with one para per topic and see cref for each name that resolves here. Splitting the paragraph while leaving the names as plain text would be a smaller step, but it would not fix the stale-name problem. If someone renames ShowForm by hand today, the comment goes on saying ShowForm and nothing objects. With a cref, the compiler warns about the unresolved name when XML documentation output is on, and a rename refactoring can update it. The visible cost is that the short description of the type now holds only the first sentence, and the details appear wherever a tool displays remarks.

Overloaded names need care, because a cref to a bare overloaded name is ambiguous. The three Clear overloads therefore carry their parameter lists, which also lets the text say which one clears the whole screen, which one a control collection and which one a component collection. For ShowFormAsDialog I reference the overload without parameters, since that is probably the one that returns Abort while Form is null. This still has to be checked against BaseUserControl, because the present sentence does not say which overload it means. BaseUserControl itself goes into a c element instead of a cref: it is an implementation that probably lives in a namespace this file does not import, and a contract should not need a reference to it.

Nothing changes at run time, so I see no behaviour for a new unit test to pin down. The useful check is a full build with XML documentation output enabled. It should show that every cref resolves without an ambiguity warning and that all implementers of UserRight and FormArea still compile.

@@ -8,13 +8,27 @@
 namespace GarroRa.UI.Interfaces.UserControls.Base
 {
     /// <summary>
-    /// Contract for a screen hosted in an IBaseForm. Controls and Height carry the same names and
-    /// types as UserControl members, so a UserControl subclass meets them without extra code. In
-    /// BaseUserControl, Close, ShowForm, ShowFormAsDialog and FormTitle act on Form and do nothing,
-    /// or return Abort or an empty title, while it is null. The three Clear overloads clear the
-    /// whole screen, one control collection or one component collection. The confirm prompts answer
-    /// with a UserResponse rather than a DialogResult.
+    /// Contract for a screen hosted in an <see cref="IBaseForm"/>.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <see cref="Controls"/> and <see cref="Height"/> carry the same names and types as
+    /// <see cref="UserControl"/> members, so a subclass of it meets them without extra code.
+    /// </para>
+    /// <para>
+    /// In <c>BaseUserControl</c>, <see cref="Close"/>, <see cref="ShowForm"/>,
+    /// <see cref="ShowFormAsDialog()"/> and <see cref="FormTitle"/> act on <see cref="Form"/>.
+    /// While it is null they do nothing, or return <see cref="DialogResult.Abort"/> or an empty title.
+    /// </para>
+    /// <para>
+    /// <see cref="Clear()"/> clears the whole screen, <see cref="Clear(Control.ControlCollection)"/>
+    /// one control collection and <see cref="Clear(ComponentCollection)"/> one component collection.
+    /// </para>
+    /// <para>
+    /// The confirm prompts answer with a <see cref="UserResponse"/> rather than a
+    /// <see cref="DialogResult"/>.
+    /// </para>
+    /// </remarks>
     public interface IBaseUserControl
     {
         /// <summary>
@@ -45,12 +59,12 @@
         /// <summary>
         /// Property that holds the current user's user right ID.
         /// </summary>
-        Nullable<Guid> UserRight { get; set; }
+        Guid? UserRight { get; set; }
 
         /// <summary>
         /// Property that holds the form's ID.
         /// </summary>
-        Nullable<Guid> FormArea { get; set; }
+        Guid? FormArea { get; set; }
 
         /// <summary>
         /// Property Showing the form to the User
